Key files let people put comments next to the secret, but a comment only counts when its slash stands in the very first column. When the comment above the key is indented, reading the file hands back the comment text as if it were the key, and nothing says so. Callers should be able to ask for indented comment lines to be skipped as well. This has to be a choice: code that reads key files today must keep getting exactly the same value, including an indented value that itself begins with a slash.

ReadFirstDataLine opens the file as UTF-8, walks it line by line and returns the first line it does not skip, trimmed. A line is skipped when fileLine.StartsWith("/") holds or when its trimmed length is zero. The two halves of that condition look at different text: the blank test uses the trimmed line, the comment test uses the raw one. The return then trims. So leading white space stops a line from being a comment, yet it is gone from the value the caller receives.

A small file shows the effect. Say the first line is "  // production key" and the second is "abc123". Under the present condition the first line does not start with a slash, because it starts with a space, and its trimmed length is not zero. The loop therefore returns "// production key", and "abc123" is never read. The existing comment above the return describes just this outcome, so the behaviour is known, but a caller has no means of asking for anything else.

What makes this awkward is that the failure is quiet. A file with no data at all ends in an IOException that names the path, which is easy to act on. A file with an indented comment yields a perfectly ordinary string, and the trouble only appears later, wherever that string is used as a key and does not match. Whoever looks into it has to work back from there to two spaces in front of a slash.

The shortest cure would be to run the comment test on the trimmed line for everyone. I do not want that, because the raw test also has a useful side. A slash is a legal character in base64 text, so a key can begin with one. Today a file holding "  /abc=" returns "/abc=", while the same value in the first column is skipped. Indenting is the only way such a value can be read at all, and a blanket change would take it away and turn a working file into an exception.

So the rule has to be picked by the caller. I add a nested enum, CommentPlacement, with LineStartOnly for the present rule and AfterIndentation for the wider one. A plain bool would do the same job, but a bare true at a call site says nothing about which way it goes, whereas the enum member reads as the rule itself. Nesting it matches how the program already treats this class: SecretKeyAesAlgorithm implements VersionedCrypto.IResettableAlgorithm, so types that belong to it are already named through it.

The existing one-argument method stays with its signature and passes LineStartOnly to a new two-argument overload that holds the loop. I prefer this to an optional parameter on the one method. An optional parameter changes the compiled signature, and a method with one no longer converts to a delegate that takes only a path. I do not know that any caller does that, but the overload costs three lines and removes the question. The summary above the one-argument method remains accurate as it stands.

The decision itself moves into a private helper, IsSkippedLine. It trims the line once, answers true for a blank one, and otherwise runs the same StartsWith("/") test for both placements, on the trimmed text for AfterIndentation and on the raw line for LineStartOnly. Keeping the very same string test matters, since switching to a character comparison could differ in odd cases from what callers get now. Testing blankness first instead of second changes nothing, because the two conditions are joined by a plain or.

With the new lines, the first example read through the one-argument method still gives "// production key". Read with AfterIndentation, the first line trims to "// production key", starts with a slash and is skipped, and the second line gives "abc123". The other example, "  /abc=", still gives "/abc=" by default. With AfterIndentation it is taken for a comment, and if nothing else is in the file the call ends in the exception. That is the price of the wider rule, and I write it on the enum member so nobody chooses it unaware.

I considered making the wider mode stricter, so that an indented line would need two slashes to count as a comment. That would rescue most indented values beginning with a slash. But a single slash is already enough in the first column, and a second marker that applies only after white space would be harder to remember than the problem it solves. One marker with two permitted positions is easy to state, and a file with such a value can still be read under the default.

The exception keeps its type and text. With AfterIndentation a file made up only of indented comments now reaches it, where the default returns the first of those comments, and the message that the file does not contain the secret key is right for that case too. The comment above the throw speaks of skipped lines in general, so it holds under both rules. The comment above the return does need rewording, since it would be true of one placement only, and the header sentence about key files should mention the choice.

Tests should pin both sides. For the one-argument method: a first-column comment is skipped, an indented comment comes back trimmed, and "  /abc=" comes back as "/abc=". For AfterIndentation: comments indented by spaces and by a tab are skipped, a first-column comment is still skipped, an indented ordinary value is returned trimmed, and a file of indented comments alone raises the IOException with the path in it. Which callers should move to the wider rule still has to be checked one by one, so I switch none of them here.

@@ -1,7 +1,8 @@
 /*
  * Encrypts values with a chosen versioned algorithm and decrypts them through a registry holding
  * two algorithms. One is an RC4 algorithm, flagged as not secure. The other is an AES algorithm
- * whose key is derived from AesSecret. It also reads the first data line of a key file.
+ * whose key is derived from AesSecret. It also reads the first data line of a key file, where the
+ * caller may choose whether indented comment lines are skipped too.
  */
 using System;
 using System.Text;
@@ -13,6 +14,23 @@
 
 internal sealed class VersionedCrypto
 {
+    /// <summary>
+    /// Tells ReadFirstDataLine where the '/' that opens a comment line may stand.
+    /// </summary>
+    public enum CommentPlacement
+    {
+        /// <summary>
+        /// Only a '/' at the very start of the line opens a comment. An indented one is data.
+        /// </summary>
+        LineStartOnly,
+
+        /// <summary>
+        /// A '/' also opens a comment when only white space stands before it. A value that itself
+        /// begins with '/' cannot be read with this placement, indented or not.
+        /// </summary>
+        AfterIndentation
+    }
+
     /// <summary>
     /// Encrypts with the given algorithm through the shared registry.
     /// </summary>
@@ -87,6 +105,18 @@
     /// '/', trimmed.
     /// </summary>
     public static string ReadFirstDataLine(string filePath)
+    {
+        return ReadFirstDataLine(filePath, CommentPlacement.LineStartOnly);
+    }
+
+    /// <summary>
+    /// Reads the file as UTF-8 and returns, trimmed, the first line that is neither blank nor a
+    /// comment under the given placement.
+    /// </summary>
+    /// <param name="filePath">The key file to read.</param>
+    /// <param name="commentPlacement">Where the '/' that opens a comment line may stand.</param>
+    /// <exception cref="IOException">Every line of the file is skipped, or it has none.</exception>
+    public static string ReadFirstDataLine(string filePath, CommentPlacement commentPlacement)
     {            
         using (StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8))
         {
@@ -94,13 +124,13 @@
             while ((fileLine = streamReader.ReadLine()) != null)
             {
                 // Ignore comments and blank lines
-                if (fileLine.StartsWith("/") || (fileLine.Trim().Length == 0))
+                if (IsSkippedLine(fileLine, commentPlacement))
                 {
                     continue;
                 }
 
-                // The '/' test looks at the untrimmed line. An indented "  // x" is therefore
-                // returned as "// x".
+                // With LineStartOnly an indented "  // x" counts as data and is returned as
+                // "// x". With AfterIndentation such a line has been skipped above.
                 return fileLine.Trim();
             }
         }
@@ -109,4 +139,21 @@
         // path.
         throw new IOException(String.Format("The file {0} does not contain the secret key.", filePath));
     }
+
+    /// <summary>
+    /// Tells whether ReadFirstDataLine passes over the line, either because it is blank or because
+    /// it is a comment under the given placement.
+    /// </summary>
+    private static bool IsSkippedLine(string fileLine, CommentPlacement commentPlacement)
+    {
+        string trimmedLine = fileLine.Trim();
+        if (trimmedLine.Length == 0)
+        {
+            return true;
+        }
+
+        // The '/' test is the same for both placements. Only the text it looks at differs.
+        string commentCandidate = commentPlacement == CommentPlacement.AfterIndentation ? trimmedLine : fileLine;
+        return commentCandidate.StartsWith("/");
+    }
 }
